The Furious Frog level changes shared input state when it starts and never gives it back. It marks a dialog as open on the input manager and turns shooter mode off on the player actions, and both can stay that way after the level ends, so whatever runs next may inherit a dialog nobody opened or a player without shooter input. When the level ends, the input state it changed should return to what it was before. State the level did not change, or that another logic has since taken over, must be left alone. Starting the level should behave as today.

On start, this level writes two pieces of state that belong to something larger than itself. It sets m_dialogOpen to true on the input manager, and it sets m_isShooter to false on that manager's player actions. On the way out, OnEnd stops the level sound, calls the base and clears m_Instance. Neither input value is touched there, and the comment in OnStart even says that OnEnd does not reset the dialog flag. The input manager is reached through a static Instance, so it can probably outlive the level, and then the leftovers reach whatever comes next.

The root of it is that OnStart writes blindly. It assigns true and false without looking at what was there, so by the time the level ends nobody knows whether those values were the level's doing. Simply clearing the dialog flag and switching shooter mode on in OnEnd would be wrong for that reason: a player who arrived with shooter mode already off would leave with it on. The level has to remember what it actually changed, and undo only that.

I prefer two booleans recording "I changed this" over storing the old values and writing them back. With a stored value, a dialog flag that was true on entry would be written back as true at the end, even if the dialog had been closed during play. That would recreate the very problem I want to remove. With ownership flags, the level only ever clears a dialog flag it raised and only ever re-enables a shooter mode it disabled. If the flag was already true on entry, the level claims nothing and leaves it alone later.

Take a player who comes in with m_dialogOpen false and m_isShooter true. Today the start makes them true and false, and if nothing else writes to them, they are still true and false after OnEnd. With the new code the start gives the same true and false, both ownership flags are set, and OnEnd puts back false and true. Now take a player who comes in with m_dialogOpen true and m_isShooter false. The start leaves both as they are, no ownership is recorded, and the end leaves them alone too, which matches today's outcome for that case.

The order in which levels end and start matters. If the next logic starts before this one gets its OnEnd, restoring would trample on the newcomer's setup. OnStart already registers this object as m_CurrentLogic on the game manager, so that is a natural test: the state is handed back only while m_CurrentLogic is still this level. The cost is that any screen which registers itself as the current logic before this level ends also suppresses the hand-back. In that case the result is what happens today, so I accept it, but the order used by the logic manager still has to be checked.

Teardown needs some care as well. OnEnd may run while the application is shutting down, and the existing check on CAudioManager.Instance suggests that managers can be gone by then. The hand-back therefore checks the game manager, the input manager and the player actions before writing. The ownership flags are cleared in every case, even when nothing could be restored. The level is registered through CLogicManager's AddLogic, so one object probably serves several visits, and a stale claim from one visit must not leak into the next.

A second OnStart without an OnEnd between them is the other awkward sequence. The second call finds the dialog flag already true and the shooter mode already off, so it changes nothing. Because the helpers only ever raise the ownership flags and never lower them, the claim from the first start survives, and the eventual OnEnd still undoes it.

The start sequence itself should stay as it is. The dialog flag is still handled after m_Instance is set and before the level registers itself, and shooter mode still follows the registration. The hand-back goes before base.OnEnd, while the level's own registration is most likely still in place. Instance keeps its timing, which matters because the boss tests assert that it is non-null at one point and null at another. The header comment and the comment about the dialog flag both become inaccurate, so they need to describe the new ending.

Tests should pin down both entry states above through a full start and end. They should also cover a case where m_CurrentLogic is replaced before OnEnd, expecting the input values to stay untouched, and one with two starts followed by a single end, expecting the first entry state back. A second visit after a clean end, entered with shooter mode off, would confirm that no old claim is left behind.

@@ -2,7 +2,8 @@
  * Runs the 1-3 Furious Frog level. The constructor names its scene. OnStart prepares the camera
  * transition, marks a dialog as open on the input manager, registers this logic with the game
  * manager, switches shooter input off, refreshes and shows the HUD and starts the level sound.
- * OnEnd stops that sound and clears the static instance.
+ * OnEnd stops that sound, hands back the input state that OnStart changed unless another logic has
+ * taken over by then, and clears the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
 
     private static CDralaviaFuriousFrog m_Instance = null;         // class called by GameOver-Screen Logic
+
+    // What this level itself changed on the input manager; only that is undone in OnEnd.
+    private bool m_bDialogOpened = false;
+    private bool m_bShooterSwitchedOff = false;
 
     public CDralaviaFuriousFrog()
     {
@@ -32,15 +37,10 @@
         // Set after base.OnStart, so Instance is null until the level has started and again after
         // OnEnd.
         m_Instance = this;
-        // Only this level sets the input manager's dialog-open flag at start; OnEnd does not reset
-        // it.
-        if (MoreMountains.CorgiEngine.InputManager.Instance)
-            MoreMountains.CorgiEngine.InputManager.Instance.m_dialogOpen = true;
+        // Only this level sets the input manager's dialog-open flag at start; OnEnd hands it back.
+        OpenDialogInput();
         DRALAVIA.CDralaviaGameManager.GetInstance().m_CurrentLogic = this;
-        // Shooter mode is turned off only when the input manager and its player actions both
-        // exist.
-        if (MoreMountains.CorgiEngine.InputManager.Instance && MoreMountains.CorgiEngine.InputManager.Instance.m_playerActions != null)
-            MoreMountains.CorgiEngine.InputManager.Instance.m_playerActions.m_isShooter = false;
+        SwitchShooterOff();
 
         if (DRALAVIA.CDralaviaGUIManager.GetInstance())
         {
@@ -67,6 +67,43 @@
         CDralaviaAudioMixer.Instance.PlayLvlSound();
     }
 
+    private void OpenDialogInput()
+    {
+        var input = MoreMountains.CorgiEngine.InputManager.Instance;
+        if (input && !input.m_dialogOpen)
+        {
+            input.m_dialogOpen = true;
+            m_bDialogOpened = true;
+        }
+    }
+
+    private void SwitchShooterOff()
+    {
+        var input = MoreMountains.CorgiEngine.InputManager.Instance;
+        if (input && input.m_playerActions != null && input.m_playerActions.m_isShooter)
+        {
+            input.m_playerActions.m_isShooter = false;
+            m_bShooterSwitchedOff = true;
+        }
+    }
+
+    // Leaves the input alone when another logic has already registered with the game manager.
+    private void HandBackInput()
+    {
+        var gameManager = DRALAVIA.CDralaviaGameManager.GetInstance();
+        var input = MoreMountains.CorgiEngine.InputManager.Instance;
+        if (gameManager != null && gameManager.m_CurrentLogic == this && input)
+        {
+            if (m_bDialogOpened)
+                input.m_dialogOpen = false;
+            if (m_bShooterSwitchedOff && input.m_playerActions != null)
+                input.m_playerActions.m_isShooter = true;
+        }
+
+        m_bDialogOpened = false;
+        m_bShooterSwitchedOff = false;
+    }
+
     public override void OnEnd()
     {
         // The level sound is stopped only when CAudioManager.Instance exists.
@@ -75,6 +112,7 @@
             CDralaviaAudioMixer.Instance.StopLvlSound();
         }
 
+        HandBackInput();
         base.OnEnd();
         m_Instance = null;
     }
